A festival shop prepares the goods of every group in its settings up front, but outside code can only see the group the server has currently selected. Before the first server state it sees nothing at all. A screen that wants to show what another group holds has no way to ask.

Let callers find out which groups a shop has and which one is current. For any group they should be able to read its listed categories, goods and banner, and whether a good is exclusive there. Reading must not switch the shop, and existing lookups must answer as they do today.

The shop keeps its catalogue in maps that hold an entry per group: listed categories in _allGroups, banners in _allBanners, exclusive goods in _allExclusiveGoods. The constructor ends by running InitShopGoods, so this data is in place as soon as the object exists. The data for every group is therefore already in memory, and only the way to it is narrow.

The narrowness comes from _currentKey. GetShopWrapper, GetShopGoods and GetBanner each test that field, then look up the map with it, and none of them takes an argument. CheckRestrictions reads the exclusive goods through the same field. A caller that cares about any other group has no key to offer and no method that would accept one.

Take a shop whose settings hold groups 1 and 2, with group 1 current. Today GetShopWrapper() returns the wrapper of group 1, and no call returns the wrapper of group 2, although it sits in _allGroups. After the change GetShopWrapper() still returns the wrapper of group 1, GetGroupWrapper(2) returns that of group 2, and _currentKey is the same before and after the call.

The period before the first accepted state is the second case. _currentKey is null then, so GetShopGoods() gives an empty list and GetBanner() gives null. I want both answers to stay, because an empty shop is the right picture while the server has not chosen a group. GetGroupGoods(1) on the same fresh shop, however, can already return what group 1 lists, since it does not depend on the field.

The tempting shortcut is to let a caller move _currentKey for a moment, read, and move it back. I reject that. The restriction check reads the same field, so for that moment the shop would judge goods by the wrong group, and anything that reads the shop in between would see a group the server never picked. Plain reads that take a group id have no such window.

Handing out the maps themselves is the other option, and it is worse. Callers would have to build FestivalShopAndGroupKey objects and could alter the catalogue. A group id is the natural argument, because the shop already knows its own Id and can form the key. I use separate names, such as GetGroupWrapper beside GetShopWrapper, so it is plain at the call site whether the current group or a named one is meant.

I would rather have one lookup per map than two that can drift apart. So the by-group methods do the map access, and the current-group methods become a null test on _currentKey followed by a call with _currentKey.GroupId. This gives the same result as long as the current key carries this shop's Id. That has to hold, since the old comment on CheckRestrictions says the key is only assigned after SetState confirmed it against the map, and the map is filled for this shop. The price is a small key object per lookup, which I accept.

Reading by id is only useful if the caller knows the ids, so the shop also needs to list them. I add GroupIds, filled in the same pass that registers each group's exclusive list, which keeps the order of the settings. It is returned through AsReadOnly, so nobody can add to the shop's own list. CurrentGroupId goes with it, null until a state is accepted, so a screen can mark or leave out the group that is on sale now.

One detail in that pass needs care. The assignment to _allExclusiveGoods[key] overwrites silently when a key comes up twice, so settings that repeat a group id do not fail today. If I added ids blindly, such a group would be listed twice while having one entry in the map. I therefore add the id only when the key is not registered yet, and the check has to stand before the assignment. For ids 1, 2, 1 the list is then 1, 2. Such settings are probably never written on purpose, but the guard costs little.

Unknown ids should be answered in the manner the file already uses for a missing group. With groups 1 and 2 configured, asking for group 9 gives null from GetGroupWrapper and GetGroupBanner, an empty list from GetGroupGoods, and false from IsExclusiveInGroup. A group without a banner also gives null from GetGroupBanner, as GetBanner does now for a current group with no entry in _allBanners. A caller who has to tell an unknown group from one without a banner can look in GroupIds.

Exclusivity is worth exposing because it decides how a good is treated. An exclusive good of the current group passes CheckRestrictions without reaching the base check. A screen showing group 2 in advance could otherwise present such a good as restricted, since CheckRestrictions would judge it by group 1. IsExclusiveInGroup(good, 2) lets the screen know better. CheckRestrictions itself must not become looser: it asks only about the current group, so an exclusive good of group 2 still goes to the base check while group 1 is current. The null test on shopGood moves into the new method, so a null good reaches the base check as before.

What a caller gets from another group is the catalogue, not a live offer. Server-driven state, such as that of ads chests, is probably brought up to date only for goods of the current group, so I say in the comment on GetGroupGoods that such state may be missing or stale. The banner category is also absent from the listed categories, as the comment on _allGroups already states, so a screen that wants everything must ask for the banner as well. I leave that split alone, because changing it would alter what GetShopGoods returns.

Some comments stop being right and have to follow. The header says all lookups read through the current key, the comment on _currentKey says the lookups are empty until a state arrives, and the one on CheckRestrictions explains a map read that no longer happens there. For existing callers nothing moves: ShopManager creates the shop from an id and compares Id, and FestivalPurchaseStrategy reads CurrencyShopSettings, none of which is affected. I leave IFestivalShop as it is, so any other implementer is not forced to grow; code that holds only the interface will need the concrete type to reach the new reads.

Tests should pin three things. On a fresh shop with two groups, CurrentGroupId is null and the old lookups give null or an empty list, while the by-group reads return each group's content. Once group 1 is current, the old lookups must match the by-group ones for 1, and reading group 2 must leave CurrentGroupId at 1. Last, a good exclusive only to group 2 must be reported as such by IsExclusiveInGroup and yet take the base path in CheckRestrictions until group 2 becomes current.

@@ -4,7 +4,9 @@
  * festival goods into entities and splits them, for each group in this shop's settings, into
  * listed categories, an optional banner category and exclusive goods. Rotated goods from every
  * group go to the rotated-goods behaviour. SetState picks the current group by a shop-and-group
- * key, and the goods, banner, wrapper and restriction lookups all read through that key.
+ * key, and the goods, banner, wrapper and restriction lookups of the shop read through that key.
+ * The listed categories, banner and exclusive goods of any group can also be read by group id,
+ * without switching the shop to that group.
  * Real-money purchases first reserve the good on the server and start the platform purchase only
  * after a status answer.
  */
@@ -51,10 +53,14 @@
         /// here.
         /// </summary>
         private readonly Dictionary<FestivalShopAndGroupKey, AdditionalShopWrapper> _allGroups;
-
-        /// <summary>
-        /// Null until the first accepted SetState; until then the lookups return null or an empty
-        /// list.
+        /// <summary>
+        /// Group ids of this shop in the order of its settings, each id once.
+        /// </summary>
+        private readonly List<int> _groupIds;
+
+        /// <summary>
+        /// Null until the first accepted SetState; until then the lookups of the current group
+        /// return null or an empty list, while the lookups by group id already work.
         /// </summary>
         private FestivalShopAndGroupKey _currentKey;
         private Sh.Settings.FestivalShopVisual _currentVisualSettings;
@@ -77,6 +83,7 @@
             _allGroups = new Dictionary<FestivalShopAndGroupKey, AdditionalShopWrapper>();
             _allExclusiveGoods = new Dictionary<FestivalShopAndGroupKey, List<IShopGoodEntity>>();
             _allRotatedGoods = new List<IShopGoodEntity>();
+            _groupIds = new List<int>();
             FestivalGoods = new FestivalGoodsShopBehaviour(this, EventsDispatcher, RotatedGoods);
             AddBehaviour(FestivalGoods);
             InitShopGoods();
@@ -134,7 +141,40 @@
         [CanBeNull]
         public AdditionalShopWrapper GetShopWrapper()
         {
-            return _currentKey == null || !_allGroups.ContainsKey(_currentKey) ? null : _allGroups[_currentKey];
+            return _currentKey == null ? null : GetGroupWrapper(_currentKey.GroupId);
+        }
+
+        /// <summary>
+        /// Ids of all groups in this shop's settings, in settings order; the list is read-only.
+        /// </summary>
+        public IList<int> GroupIds
+        {
+            get
+            {
+                return _groupIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Id of the group picked by the last accepted SetState, or null before the first one.
+        /// </summary>
+        public int? CurrentGroupId
+        {
+            get
+            {
+                return _currentKey == null ? (int?)null : _currentKey.GroupId;
+            }
+        }
+
+        /// <summary>
+        /// Listed categories of the given group, whether or not it is current; null for a group
+        /// missing from the settings. The group's banner category is not among them.
+        /// </summary>
+        [CanBeNull]
+        public AdditionalShopWrapper GetGroupWrapper(int groupId)
+        {
+            AdditionalShopWrapper wrapper;
+            return _allGroups.TryGetValue(new FestivalShopAndGroupKey(Id, groupId), out wrapper) ? wrapper : null;
         }
 
         public override int? GetShopId()
@@ -167,6 +207,12 @@
                 Sh.Settings.ChestBannerView bannerView = group.ChestBannerView;
 
                 List<IShopGoodEntity> exclusiveGoodsForGroup = new List<IShopGoodEntity>();
+                // A group id repeated in the settings gives the same key again, so it is listed
+                // only the first time.
+                if (!_allExclusiveGoods.ContainsKey(key))
+                {
+                    _groupIds.Add(group.Id);
+                }
                 _allExclusiveGoods[key] = exclusiveGoodsForGroup;
 
                 foreach (Sh.Settings.Group.Types.Category category in group.CategoriesList)
@@ -219,13 +265,35 @@
         public override List<IShopGoodEntity> GetShopGoods()
         {
             // An empty list, never null, when no group is current.
-            return _currentKey == null || !_allGroups.ContainsKey(_currentKey) ? new List<IShopGoodEntity>() : _allGroups[_currentKey].GetAllShopGoods();
+            return _currentKey == null ? new List<IShopGoodEntity>() : GetGroupGoods(_currentKey.GroupId);
+        }
+
+        /// <summary>
+        /// Goods in the listed categories of the given group, whether or not it is current; an
+        /// empty list, never null, for a group missing from the settings. State sent by the server,
+        /// such as that of ads chests, may be missing or stale for a group that is not current.
+        /// </summary>
+        public List<IShopGoodEntity> GetGroupGoods(int groupId)
+        {
+            AdditionalShopWrapper wrapper = GetGroupWrapper(groupId);
+            return wrapper == null ? new List<IShopGoodEntity>() : wrapper.GetAllShopGoods();
         }
 
         [CanBeNull]
         public Sh.UnityUI.IBannerData GetBanner()
         {
-            return _currentKey == null || !_allBanners.ContainsKey(_currentKey) ? null : _allBanners[_currentKey];
+            return _currentKey == null ? null : GetGroupBanner(_currentKey.GroupId);
+        }
+
+        /// <summary>
+        /// Banner of the given group, whether or not it is current; null when the group has no
+        /// banner or is missing from the settings.
+        /// </summary>
+        [CanBeNull]
+        public Sh.UnityUI.IBannerData GetGroupBanner(int groupId)
+        {
+            Sh.UnityUI.BannerData banner;
+            return _allBanners.TryGetValue(new FestivalShopAndGroupKey(Id, groupId), out banner) ? banner : null;
         }
 
         private int _endTime;
@@ -481,15 +549,25 @@
         }
 
         /// <summary>
+        /// Whether the good is exclusive in the given group, current or not; false for a null good
+        /// and for a group missing from the settings.
+        /// </summary>
+        public bool IsExclusiveInGroup(IShopGoodEntity shopGood, int groupId)
+        {
+            List<IShopGoodEntity> exclusiveGoods;
+            return shopGood != null
+                && _allExclusiveGoods.TryGetValue(new FestivalShopAndGroupKey(Id, groupId), out exclusiveGoods)
+                && ShopGoodsHelper.HasShopGood(exclusiveGoods, shopGood);
+        }
+
+        /// <summary>
         /// Exclusive goods of the current group pass without checking restrictions; other goods,
-        /// and every good before a group is set, go to the base check. The map is read without
-        /// ContainsKey because _currentKey is only assigned after SetState confirmed the key.
+        /// including those exclusive only in another group, and every good before a group is set,
+        /// go to the base check.
         /// </summary>
         public override bool CheckRestrictions(IShopGoodEntity shopGood, Sh.Restrictions.RestrictionsCollection shopGoodRestrictions)
         {
-            if (_currentKey != null
-                && shopGood != null
-                && ShopGoodsHelper.HasShopGood(_allExclusiveGoods[_currentKey], shopGood))
+            if (_currentKey != null && IsExclusiveInGroup(shopGood, _currentKey.GroupId))
             {
                 return true;
             }
